CSS lets a color state its opacity as a fourth hex digit, as a fourth pair of hex digits, or as a percentage inside rgba(). Today "#f808" yields null, "#ff880080" comes back fully opaque, and the percent sign in "rgba(255, 136, 0, 50%)" is given no meaning. Semi-transparent colors in these notations should come out with the opacity their author wrote, on the same 0 to 1 scale as a plain rgba() number. Eight-digit hex strings will therefore change from opaque to translucent. Every other string should give the result it gives now.

The hex branch knows two shapes. Four characters means #RGB, seven or more means #RRGGBB, and both hand the constructor a literal 1 as the last argument. Nothing in that branch ever looks at an alpha digit, so opacity can only come from rgba(). There the fourth part goes straight to Functions.parseFloat, with no thought for a percent sign.

The two hex failures differ in kind. "#f808" is five characters long, so it misses the length 4 test and the length 7 test and falls through to null, which a caller can at least notice. "#ff880080" is nine characters, passes the "at least 7" test and gives (255, 136, 0) with alpha 1. That one is worse, because the color looks right and only the transparency has vanished.

For the short form I let length 5 share the branch with length 4, since the three color digits sit at the same positions in both. A local string holds the alpha pair: the digit at index 4 doubled, exactly as its neighbours are, or "ff" when there is no such digit. That pair is parsed in base 16 and divided by 255.0. For "#f80" this is 255 / 255.0, which is exactly 1, so the existing form keeps its value. For "#f808" the pair is "88", or 136, and alpha becomes 136 / 255, about 0.533.

The long form follows the same pattern, but only at length 9, where the pair starts at index 7. "#ff880080" then yields 128 / 255, about 0.502, in place of 1. I keep the outer test at seven or more and do not tighten it, because strings of 8, 10 or more characters are accepted today with their tail ignored, and turning those into null is a separate decision. They get "ff" and stay opaque. Lengths 1, 2, 3 and 6 still return null, and the comment that lists the rejected lengths has to be corrected, since 5 leaves that group.

I could write separate blocks for #RGBA and #RRGGBBAA, each with its own constructor call. That would repeat the three channel expressions twice for the sake of one differing argument. Choosing the alpha text first and leaving the channel lines alone keeps the difference where it belongs. The divisor is written as 255.0 so that the division is a floating-point one whatever numeric type parseInt returns; an integer division would collapse every partial alpha to 0.

There is also the question of digit order, since some platforms put alpha first in eight-digit hex. This method reads CSS strings and already takes red, green and blue from the first six digits, so the alpha has to be the trailing pair. Reading it from the front would move every channel and contradict what the long form returns today.

In the rgba() branch I take the fourth part, look for "%", and if there is one keep only the text before it and divide by 100 instead of 1. With "rgba(255, 136, 0, 50%)" the part is " 50%". Today that whole text reaches parseFloat, which probably stops at the sign and returns 50, far outside the 0 to 1 range. Under the new lines parseFloat sees " 50" and the result is 0.5. Cutting the sign off first means I do not depend on how parseFloat treats trailing characters. A plain "0.5" reaches it untouched, and dividing by 1 leaves the number as it was.

I do not clamp. A plain alpha of 1.5 is passed through as it stands, so "150%" giving 1.5 is consistent with it, and a limit for percentages alone would be odd. Malformed digits are treated the same way: a nine-character string ending in "zz" has that pair sent to parseInt just as a bad red or green pair is, so it no longer passes as opaque. I accept that, since such a string is not a color anyone can rightly expect to work.

The signature and the return type do not move, so callers compile as before. _NativeColorFactory passes its CSS string here, and the tree map policy for automatic label contrast passes the color of the first gradient stop. Both can now receive an alpha below 1 for eight-digit hex, and a color instead of null for four-digit hex. That is the point of the change, but whether the contrast policy takes alpha into account still has to be checked.

Tests should pin "#f808" at (255, 136, 0, 136/255) and "#ff880080" at (255, 136, 0, 128/255), comparing alpha with a small tolerance. "#f80" and "#ff8800" should keep alpha exactly 1, and so should an eight-character string such as "#ff88008", which guards the choice of length 9 alone. For rgba(), "50%" and "0.5" should agree, and "100%" should equal 1. A six-character string should still give null.

@@ -2,6 +2,10 @@
  * Parses a CSS color string into an RGBA color and returns null for any form it cannot read. A
  * named color is first replaced by the string the named-color lookup returns for it, when it
  * returns one. The result is then tested for transparency, then as hex, then as rgba() and rgb().
+ *
+ * Alpha is on a 0 to 1 scale. It is read from the fourth digit of #RGBA, from the last two digits
+ * of #RRGGBBAA, or from the fourth part of rgba(), which is a plain number or a percentage. The
+ * remaining hex forms and rgb() give an alpha of 1.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using System.Collections.Generic;
@@ -22,31 +26,42 @@
                 return new _RgbaNativeColor(0, 0, 0, 0);
             }
 
-            // color is #RGB or #RRGGBB
+            // color is #RGB, #RGBA, #RRGGBB or #RRGGBBAA
             if (StringExtension.indexOf(color, "#") == 0)
             {
-                // color is #RGB
-                if (color.Length == 4)
+                // color is #RGB or #RGBA
+                if (color.Length == 4 || color.Length == 5)
                 {
+                    // The alpha digit is doubled like the color digits. Without one, "ff" stands in
+                    // and gives an alpha of exactly 1.
+                    string alpha = color.Length == 5
+                        ? StringExtension.charAt(color, 4) + StringExtension.charAt(color, 4)
+                        : "ff";
+
                     // Each short-form digit is doubled, so "#f80" is read as ff, 88 and 00, giving
                     // (255, 136, 0).
                     return new _RgbaNativeColor(
                         Functions.parseInt(StringExtension.charAt(color, 1) + StringExtension.charAt(color, 1), 16),
                         Functions.parseInt(StringExtension.charAt(color, 2) + StringExtension.charAt(color, 2), 16),
                         Functions.parseInt(StringExtension.charAt(color, 3) + StringExtension.charAt(color, 3), 16),
-                        1);
+                        Functions.parseInt(alpha, 16) / 255.0);
                 }
 
-                // color is #RRGGBB
+                // color is #RRGGBB or #RRGGBBAA
                 if (color.Length >= 7)
                 {
-                    // Only the six digits after # are read, so longer strings ignore the rest;
-                    // lengths from 1 to 6 other than 4 return null.
+                    // Only a string of exactly nine characters carries alpha, in its last two
+                    // digits. Any other longer string ignores what follows the sixth digit and is
+                    // opaque; lengths 1, 2, 3 and 6 return null.
+                    string alpha = color.Length == 9
+                        ? StringExtension.substr(color, 7, 2)
+                        : "ff";
+
                     return new _RgbaNativeColor(
                         Functions.parseInt(StringExtension.substr(color, 1, 2), 16),
                         Functions.parseInt(StringExtension.substr(color, 3, 2), 16),
                         Functions.parseInt(StringExtension.substr(color, 5, 2), 16),
-                        1);
+                        Functions.parseInt(alpha, 16) / 255.0);
                 }
 
                 return null;
@@ -61,11 +76,22 @@
                 List<string> rgba = StringExtension.split(StringExtension.substring(color, 5, color.Length - 1), ",");
                 if (rgba.Count == 4)
                 {
+                    // Alpha is a plain number or a percentage, so "0.5" and "50%" mean the same.
+                    // The sign is cut off before parsing, and neither form is clamped.
+                    string alpha = ArrayExtension.get<string>(rgba, 3);
+                    double alphaScale = 1;
+                    int percentIndex = alpha.IndexOf('%');
+                    if (percentIndex >= 0)
+                    {
+                        alpha = alpha.Substring(0, percentIndex);
+                        alphaScale = 100;
+                    }
+
                     return new _RgbaNativeColor(
                         Functions.parseInt(ArrayExtension.get<string>(rgba, 0), 10),
                         Functions.parseInt(ArrayExtension.get<string>(rgba, 1), 10),
                         Functions.parseInt(ArrayExtension.get<string>(rgba, 2), 10),
-                        Functions.parseFloat(ArrayExtension.get<string>(rgba, 3)));
+                        Functions.parseFloat(alpha) / alphaScale);
                 }
                 else
                 {
